Asking whether handles should be converted strictly for a file can hang the caller. While App._g3 is still false, the query spins at full speed on one core, cannot be abandoned, and blocks whichever thread asked. A caller on a UI thread, or one whose user has cancelled a conversion, has no way out. We want the wait to be gentle on the processor and cancellable, with an awaitable way to ask about one file or about a whole set of files. Existing calls that pass only a file name must keep compiling and give the same answers.

ShouldConvertHandlesStrictly does two jobs in one body. It first waits for App._g3 to become true, and then it works out an answer from _g4052, Module1.dql and the per-file test. The answer part is fine. The trouble is the wait, which is a while loop with nothing in its body, so a thread that arrives early does nothing but reread the flag as fast as the processor allows until some other code sets it.

That has three separate costs. One core is fully occupied for as long as the wait lasts, possibly slowing the very work that would set the flag. The caller cannot give up, because the method takes only a file name. And the calling thread is held, which is worst if it is a UI thread: if the flag happens to be set by work queued to that same thread, the call never returns at all.

There is also a subtler hazard. If App._g3 is an ordinary static field rather than a volatile one, an optimised empty loop is allowed to read it once and keep testing the same value. I would have to check its declaration to know whether that applies, but I would rather not depend on it. A loop that calls into the threading library on each pass rereads the flag in practice, whichever way it is declared.

For the blocking form I use SpinWait. It spins briefly, then yields, then sleeps, so a flag that is about to flip is noticed quickly and a long wait costs very little. A plain Thread.Sleep would also work, but it charges every early caller a full sleep even when the flag is only microseconds away. An event that the setter signals would be cleaner still, but the setter lives with App, and this change should stay within the options class.

Cancellation comes in as an overload taking a CancellationToken, and the one-argument method forwards to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking a single string. With the forwarding form, a call that passes only a file name binds to the same signature as today, and since None can never be cancelled, it gains no new exception.

A cancellable blocking call still blocks, so a UI caller needs something to await. The asynchronous form polls App._g3 with Task.Delay between reads, passing the token so that cancelling ends the delay at once rather than at the next poll. I set the pause to 20 milliseconds: short enough that nobody notices it in a conversion, long enough that polling is negligible. It gets a named constant beside the handles keys, with a comment saying that it is not an option key.

I deliberately leave out ConfigureAwait(false). The per-file test behind _g4627 may well expect the thread it is called on today, and I have no grounds to move it to a pool thread. Resuming on the caller's context keeps that expectation intact. The price is the usual one: code that blocks on the returned task from a UI thread can deadlock, so such code should use the blocking overload or await properly. The comment on the method says where it resumes.

Converting a project probably means asking this question for many files, and awaiting each one separately is clumsy. A third form therefore takes a sequence of names and returns those whose handles are to be converted strictly, in the order given. It waits once and then decides each name by exactly the same rule. Duplicates stay duplicates, because it filters the sequence and does nothing else to it.

With several ways to ask, the rule must exist in one place only. I move the _g4052 check, the Module1.dql comparison and the inverted per-file test into one private method that every form calls after waiting. The asynchronous forms likewise share one private wait. I considered having the blocking overload simply block on the asynchronous one, but that is the deadlock described above, so the blocking loop stays separate.

The order of checks matters and must not drift. Today _g4050 is read first, and when it is false the result is false with no waiting, even if App._g3 never becomes true. Each form keeps that: the single-file ones give false and the multi-file one gives an empty list, without enumerating the names. _g4052 is still read only after the wait, since its value may not be settled before then.

The token needs a precise meaning. For a single file it matters only while waiting: if App._g3 is already true, the answer is immediate, so returning it is more useful than throwing, even when the token is already cancelled. For a set of files the token is also checked before each name, because the per-file test might be slow over a large project. In every case cancellation surfaces as OperationCanceledException or its subclass TaskCanceledException, so one catch clause covers them all.

Take _g4050 true, App._g3 true, _g4052 true and Module1.dql equal to 3, with the name "Form1.vb". The present code passes the loop at once and returns true because 3 is not 0; the new code passes its loop at once and returns true from the shared rule. With _g4052 false and the per-file test returning true for that name, both return false. Now set App._g3 to false and never change it: the present call spins forever, while a call with a token that is cancelled after a second ends with an exception at about that point.

The comments at the top of the file need to follow. They describe a single query returning a bool, and say that a call past the first check does not return until App._g3 is true. That now holds only when nobody cancels. They also mention the wait ahead of _g4050, although _g4050 is what decides whether there is any wait, so I put that order right while rewording the sentence. The only new imports are System.Threading and System.Threading.Tasks.

Tests should pin the unchanged answers first: _g4050 false with App._g3 false returns false promptly, and the dql and per-file branches give the same results through all forms. Next come the waits: setting App._g3 from another thread releases both a blocked and an awaiting caller, and cancelling while it is false raises the cancellation exception in each. Last, a mixed list of names should come back filtered and in order, and an already cancelled token should still give a single-file answer when the flag is set.

@@ -1,13 +1,15 @@
 /*
  * Holds the option key strings as private constants, a static Flags table keyed by string, and one
- * query, ShouldConvertHandlesStrictly, that returns a bool for a file name. Each key is a
+ * query, ShouldConvertHandlesStrictly, in blocking, awaitable and multi-file forms. Each key is a
  * lowercase snake_case literal, and since the class is static and partial, every part of
  * ConversionOptions shares these constants and Flags. The query reads static state held by other
- * types: it waits on global::App._g3, then uses _g4050 and _g4052 to choose between a global
- * numeric value, Module1.dql, and a per-file test. Until some code sets App._g3 to true, a call
- * that passes the first check does not return.
+ * types: when _g4050 is true it waits on global::App._g3, then uses _g4052 to choose between a
+ * global numeric value, Module1.dql, and a per-file test. Until some code sets App._g3 to true, a
+ * call that passes the first check does not complete, unless its cancellation token is cancelled.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Options
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private const string ApplyConvertHandlesStrictlyToFieldsInitializedInInitializeComponent = "apply_convert_handles_strictly_to_fields_initialized_in_initializecomponent";
         private const string ApplyConvertHandlesStrictlyToDesignerFiles = "apply_convert_handles_strictly_to_designer_files";
+        /// <summary>
+        /// Not an option key: the pause in milliseconds between two reads of App._g3 while an
+        /// awaitable form of ShouldConvertHandlesStrictly waits.
+        /// </summary>
+        private const int HandlesReadinessPollMilliseconds = 20;
         /// <summary>
         /// Being static readonly, the reference can be set only in a field initializer or the
         /// static constructor of ConversionOptions, across all its partial parts; the dictionary's
@@ -128,23 +135,89 @@
         /// </summary>
         public static bool ShouldConvertHandlesStrictly(string fileName)
         {
+            return ShouldConvertHandlesStrictly(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the one-argument form, but the wait for App._g3 can be ended
+        /// through cancellationToken, which then raises OperationCanceledException. The token is
+        /// observed only while waiting; once App._g3 is true the answer is always returned.
+        /// </summary>
+        public static bool ShouldConvertHandlesStrictly(string fileName, CancellationToken cancellationToken)
+        {
             // When _g4050 is false the result is false for every fileName, and no waiting happens.
             if (_g4050)
             {
-                // The loop body is empty, so execution stays here until global::App._g3 reads
-                // true; the checks below run only after that flag is set.
+                // Execution stays here until global::App._g3 reads true or the token is cancelled.
+                // SpinOnce backs off from spinning to sleeping, so a long wait leaves the core free.
+                SpinWait spinner = new SpinWait();
                 while (!global::App._g3)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    spinner.SpinOnce();
                 }
-                // _g4052 picks the global answer: a nonzero Module1.dql gives true, so dql 3
-                // yields true and dql 0 yields false, with fileName ignored.
-                if (_g4052)
-                    return global::Module1.dql != 0;
-                // Otherwise the per-file test decides, inverted: if _g4627._g3910._g4685 returns
-                // true for the name, the method returns false, and a false result gives true.
-                return !global::_g4627._g3910._g4685(fileName);
+                return DecideHandlesStrictly(fileName);
             }
             return false;
         }
+
+        /// <summary>
+        /// Awaitable form for callers that must not block, such as a UI thread. It resumes on the
+        /// caller's context, so the per-file test runs where the caller runs. The token is
+        /// observed only while waiting for App._g3.
+        /// </summary>
+        public static async Task<bool> ShouldConvertHandlesStrictlyAsync(string fileName, CancellationToken cancellationToken)
+        {
+            if (!_g4050)
+                return false;
+            await WaitForHandlesReadinessAsync(cancellationToken);
+            return DecideHandlesStrictly(fileName);
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the names for which ShouldConvertHandlesStrictly is true.
+        /// It waits for App._g3 once for the whole sequence and also observes the token before
+        /// each name. When _g4050 is false the list is empty and fileNames is not enumerated.
+        /// </summary>
+        public static async Task<List<string>> GetFilesWithStrictHandlesAsync(IEnumerable<string> fileNames, CancellationToken cancellationToken)
+        {
+            List<string> strictFiles = new List<string>();
+            if (!_g4050)
+                return strictFiles;
+            await WaitForHandlesReadinessAsync(cancellationToken);
+            foreach (string fileName in fileNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (DecideHandlesStrictly(fileName))
+                    strictFiles.Add(fileName);
+            }
+            return strictFiles;
+        }
+
+        /// <summary>
+        /// Completes at once when App._g3 is already true; otherwise rereads it after each pause.
+        /// </summary>
+        private static async Task WaitForHandlesReadinessAsync(CancellationToken cancellationToken)
+        {
+            while (!global::App._g3)
+            {
+                await Task.Delay(HandlesReadinessPollMilliseconds, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by every form of the query. Call it only when _g4050 is true and
+        /// App._g3 has been seen true.
+        /// </summary>
+        private static bool DecideHandlesStrictly(string fileName)
+        {
+            // _g4052 picks the global answer: a nonzero Module1.dql gives true, so dql 3
+            // yields true and dql 0 yields false, with fileName ignored.
+            if (_g4052)
+                return global::Module1.dql != 0;
+            // Otherwise the per-file test decides, inverted: if _g4627._g3910._g4685 returns
+            // true for the name, the method returns false, and a false result gives true.
+            return !global::_g4627._g3910._g4685(fileName);
+        }
     }
 }
